When a replay is saved, the home and guest Team entries are written by two near-identical blocks, so any change to what a team stores must be made twice and can drift. Write that structure in one place, with the saved XML staying exactly as it is.

ToXml builds the home Team element and then repeats the same five statements for the guest. Only three things differ between the two blocks: the text given to Home, the name and the country id. The element name, the attribute names, their order and the append are all written twice. A new team attribute, or a corrected spelling, could easily reach one side only, and a saved replay would then describe its two teams differently.

I want one private helper that takes the parent element plus those three varying values, and two calls to it, home first. It can be static because it needs nothing from the replay beyond its arguments. Passing the side as a bool means a call cannot supply a misspelled Home value. I still write the literals True and False in the helper instead of relying on bool.ToString, which yields the same text, because these strings are part of the stored format and should be readable where they are written. A loop over both teams would need some small structure to hold them first, which is more machinery than two calls deserve.

With HomeTeamName "Reds" and HomeCountryID 7, the present lines append a Team with Home="True", Name="Reds" and CountryID="7". The new call passes true, "Reds" and 7 and appends the same element with its attributes in the same order. A guest "Blues" with country 0 gives Home="False", Name="Blues" and CountryID="0" either way. A null name is still handed straight to SetAttribute, so that case does not change either.

ReplayController passes ToXml a Replay element created from the root's own document, and the helper still creates its children from the parent's OwnerDocument, so that call needs no change. A test should pin down that exactly two Team children appear, home before guest, each with its own name and country id. Using different values for the two sides would expose swapped arguments, the one mistake this shape still allows.

@@ -64,6 +64,16 @@
 		}
 	}
 
+	// Home must be written as exactly True or False, the values the XmlElement constructor accepts.
+	private static void AppendTeam(XmlElement xmlElement, bool isHome, string teamName, int countryId)
+	{
+		XmlElement _teamElement = xmlElement.OwnerDocument.CreateElement ("Team");
+		_teamElement.SetAttribute ("Home", isHome ? "True" : "False");
+		_teamElement.SetAttribute ("Name", teamName);
+		_teamElement.SetAttribute ("CountryID", "" + countryId);
+		xmlElement.AppendChild (_teamElement);
+	}
+
 	/// <summary>
 	/// Fills the given element, which must belong to a document because the Team children come from
 	/// its OwnerDocument, and returns it for AppendChild.
@@ -79,17 +89,8 @@
 		xmlElement.SetAttribute ("homeKit", HomeKit);
 		xmlElement.SetAttribute ("guestKit", GuestKit);
 
-		XmlElement _homeTeamElement = xmlElement.OwnerDocument.CreateElement ("Team");
-		_homeTeamElement.SetAttribute ("Home", "True");
-		_homeTeamElement.SetAttribute ("Name", HomeTeamName);
-		_homeTeamElement.SetAttribute ("CountryID", "" + HomeCountryID);
-		xmlElement.AppendChild (_homeTeamElement);
-
-		XmlElement _guestTeamElement = xmlElement.OwnerDocument.CreateElement ("Team");
-		_guestTeamElement.SetAttribute ("Home", "False");
-		_guestTeamElement.SetAttribute ("Name", GuestTeamName);
-		_guestTeamElement.SetAttribute ("CountryID", "" + GuestCountryID);
-		xmlElement.AppendChild (_guestTeamElement);
+		AppendTeam (xmlElement, true, HomeTeamName, HomeCountryID);
+		AppendTeam (xmlElement, false, GuestTeamName, GuestCountryID);
 
 		return xmlElement;
 	}
